The percentage of NSI saved over guideline goes wrong when the result helps one partner and hurts the other. As long as the combined gain is large enough to count, the partner who gains can be reported with several hundred percent and the one who loses with a negative percent, in both the optimized guideline and the family support views. A share of a gain should always lie between 0 and 100: a partner who ends up at or below guideline has no share, and the other then has all of it. Cases where both partners gain, and combined gains too small to count, must report what they report today.

PercentSavedNsiOverGuideline is meant to say how much of the combined improvement over guideline belongs to one partner. The optimized guideline view and the family support view each compute it with the same expression: they add this partner's RawNsiChangeFromGdl to the other partner's, return 0 if the sum is below 1, and otherwise divide this partner's change by the sum, multiply by 100 and round to one decimal.

That expression is a proper share only while both changes are zero or positive. RawNsiChangeFromGdl is a plain subtraction, RawNsi minus RawGdlNsi, so it is negative whenever the partner ends up below guideline. The only check in front of the division looks at the sum, and a positive sum does not mean that both terms are positive.

Take a change of 300 for one partner and -200 for the other. The sum is 100, which passes the check, so the present lines give 300.0 for the first partner and -200.0 for the second. The two still add up to 100, but neither is a share of anything a reader of a report could recognise. With 300 and -299 the sum is exactly 1, the check is a strict less-than, and the results are 30000 and -29900.

It does not take a large loss to see the effect. If one partner gains 300 and the other drops by 0.3, the sum is 299.7 and the present result rounds to 100.1 for one and -0.1 for the other. An outcome that is for practical purposes neutral for the second partner then still prints a figure above one hundred, which looks like an arithmetic slip in the report.

The meaning I want is that only a partner who gained can hold part of the gain. Once the combined change counts as a gain, a partner whose own change is zero or negative gets 0, and if the other partner's change is zero or negative this partner gets 100. Only when both changes are positive does the division run. For 300 and -200 that gives 100 and 0, and for 300 and -0.3 it gives the same pair.

A simpler idea is to keep the division and clamp its result into the range 0 to 100. For two partners that happens to produce the same numbers, but it hides the reason: the code would calculate 300 percent and then cut it down. I prefer to state the two one-sided cases as conditions, because then the division is reached only with inputs for which it is meaningful, and the reader sees why 100 is the answer.

Another option is to return 0 for both partners whenever one of them loses. I decide against it because 0 already stands for a combined gain too small to share. With 300 and -200 there is a real combined gain of 100, and reporting nothing for the partner who received it would throw away information that the present lines, however clumsily, do convey.

The threshold itself should not move. A sum below 1 gives 0 for both partners today, and it must still do so even when one of them gained: with 300 and -299.5 the sum is 0.5, and both figures stay 0. So the test on the sum has to come first, before the one-sided conditions, or that pair would turn into 100 and 0. Keeping it first also guarantees that the divisor is at least 1.

With that order, the two one-sided conditions cannot both apply. If the sum is at least 1, at least one of the two changes is positive, so a change at or below zero on one side implies a positive one on the other. The exact zero is unaffected by the new rule: 300 and 0 give 100 and 0 under the present division, and they give the same under the explicit conditions.

When both partners gain, the formula and the rounding remain as they are. Changes of 300 and 100 give 75.0 and 25.0 before and after. Math.Round with one decimal rounds a midpoint to the even digit, so a pair such as 6.25 and 93.75 becomes 6.2 and 93.8 and still adds up to 100, and I see no reason to touch it.

The rule is currently written out twice, and correcting it in two places invites the copies to drift apart. What really differs between the two views is only where the other partner's change comes from: the optimized view goes through MyPartner, while the family support view reads CaseComposite.PartnerComposites by the Id of mPartner.SupportPartner. I therefore put the rule in BasePartnerReportComposite and leave each view to supply the other partner's change through a protected accessor, OtherRawNsiChangeFromGdl, keeping both lookups as they are.

The guideline view needs some care, because OptGdlPartnerReportComposite derives from it. If the guideline class kept its own PercentSavedNsiOverGuideline returning 0, the optimized class would inherit that constant instead of the shared rule. So the guideline class supplies 0 as the other partner's change instead. Its own change is already 0, the sum is 0, and the shared rule returns 0 for the baseline just as today.

The public property keeps its name and type and only turns from abstract into virtual, so reading it through the base type works as before. The family support and guideline report composites hand out arrays of BasePartnerReportComposite, so that matters. The new accessor is abstract, in line with the other sources a subclass must provide; the header comment names three result sets, and each has its class, but any further subclass elsewhere would have to supply it too, which still has to be checked. Since a losing partner now shows 0, the loss is no longer readable from the percentage, and I note in the comments that NsiChangeFromGdl keeps the signed amount.

Tests should pin the figure for both partners in each of the two compared views: 300 and -200 giving 100 and 0, the same pair with the partners swapped, 300 and 100 giving 75 and 25, and 300 and 0 giving 100 and 0. They should also hold the threshold from both sides, with 300 and -299 giving 100 and 0 while 300 and -299.5 gives 0 twice. One more check belongs to the guideline view, which must report 0, and one to NsiChangeFromGdl, which must remain negative for the partner who lost.

@@ -5,7 +5,9 @@
  * results, the optimized guideline results, or the family support results. Every property reads
  * live through CaseComposite on each access, and nothing is cached. The optimized and family
  * support variants compare NSI against the guideline result for the partner with the same Id in
- * CaseComposite.SupportCase.
+ * CaseComposite.SupportCase. A result can raise one partner's NSI and lower the other's; the change
+ * from guideline is then negative for the partner who loses, while the share of the combined gain
+ * always stays between 0 and 100 percent.
  */
 using System;
 
@@ -90,9 +92,55 @@
         /// before display is applied.
         /// </summary>
         public    decimal RawNsi                   { get { return Results.GetNsi(mPartner, Settings); } }
+        /// <summary>
+        /// Signed change of the displayed NSI against guideline, negative when the partner ends up
+        /// below it. PercentSavedNsiOverGuideline gives such a partner 0, so the size of a loss has
+        /// to be read from here.
+        /// </summary>
         public abstract decimal NsiChangeFromGdl   { get; }
+        /// <summary>
+        /// The same signed change computed from the unformatted values.
+        /// </summary>
         public abstract decimal RawNsiChangeFromGdl   { get; }
-        public abstract double  PercentSavedNsiOverGuideline { get; }
+        /// <summary>
+        /// RawNsiChangeFromGdl of the other support partner, taken from the same result set. Each
+        /// subclass knows where to find that partner's figures.
+        /// </summary>
+        protected abstract decimal OtherRawNsiChangeFromGdl { get; }
+        /// <summary>
+        /// Combined NSI changes below this amount do not count as a gain, so there is nothing to
+        /// share out between the partners.
+        /// </summary>
+        protected const   decimal MinCombinedNsiGain = 1.0m;
+        /// <summary>
+        /// This partner's share of the combined NSI gain over guideline, as a percent from 0 to
+        /// 100 rounded to one decimal.
+        /// </summary>
+        public    virtual double  PercentSavedNsiOverGuideline { get { return GetPercentOfNsiGain(RawNsiChangeFromGdl, OtherRawNsiChangeFromGdl); } }
+        /// <summary>
+        /// Splits a combined NSI gain between the partners. With a gain of 300 here and 100 for the
+        /// other partner, it gives 75.0. Only a partner who gained can hold a share: with 300 here
+        /// and -200 for the other partner it gives 100, and 0 when seen from the other side. A
+        /// combined gain below MinCombinedNsiGain gives 0 for both, whoever gained.
+        /// </summary>
+        private static double GetPercentOfNsiGain(decimal ownChange, decimal otherChange) {
+            var combinedImprovement = ownChange + otherChange;
+            // Tested first, so that the divisor below is never zero and at least one of the two
+            // changes is known to be positive.
+            if (combinedImprovement < MinCombinedNsiGain) {
+                return 0;
+            }
+            // This partner is at or below guideline, so the whole gain is the other partner's.
+            if (ownChange <= 0) {
+                return 0;
+            }
+            // The other partner is at or below guideline. Dividing by the combined change, which
+            // the loss makes smaller, would give more than 100 percent.
+            if (otherChange <= 0) {
+                return 100;
+            }
+            return (double)Math.Round(ownChange / combinedImprovement * 100, 1);
+        }
         /// <summary>
         /// Scales the returned share to a percent rounded to one decimal, so 0.4237 gives 42.4. It
         /// uses both partners' settings from Case, which each subclass chooses.
@@ -176,7 +224,11 @@
         /// </summary>
         public    override decimal NsiChangeFromGdl  { get { return 0; } }
         public    override decimal RawNsiChangeFromGdl  { get { return 0; } }
-        public    override double  PercentSavedNsiOverGuideline { get { return 0; } }
+        /// <summary>
+        /// Zero for the other partner too. The baseline has no gain to share, so
+        /// PercentSavedNsiOverGuideline comes out as 0.
+        /// </summary>
+        protected override decimal OtherRawNsiChangeFromGdl { get { return 0; } }
     }
 
     /// <summary>
@@ -200,7 +252,7 @@
         public    override IPartnerFinances Psf              { get { return ((OptimizedGuidelineResults)Results).Results.Finances.PartnerFinances[mPartner.Id]; } }
         /// <summary>
         /// Difference of the displayed values; RawNsiChangeFromGdl below uses the unformatted
-        /// values instead.
+        /// values instead. Negative when the optimized result leaves this partner below guideline.
         /// </summary>
         public    override decimal NsiChangeFromGdl          { get { return Nsi - GdlNsi; } }
 
@@ -232,15 +284,12 @@
             }
         }
         /// <summary>
-        /// This partner's share of the combined NSI gain over guideline, as a percent rounded to
-        /// one decimal. With a gain of 300 here and 100 for the other partner, it gives 75.0. A
-        /// combined gain below 1 returns 0, which also avoids dividing by zero.
-        /// </summary>
-        public    override double  PercentSavedNsiOverGuideline {
+        /// Change of the other partner under the same optimized results, read through the
+        /// composite that MyPartner builds.
+        /// </summary>
+        protected override decimal OtherRawNsiChangeFromGdl {
             get {
-                var my = MyPartner;
-                var combinedImprovement = RawNsiChangeFromGdl + my.RawNsiChangeFromGdl;
-                return (double)(combinedImprovement < 1 ? 0 : Math.Round(RawNsiChangeFromGdl / combinedImprovement * 100, 1));
+                return MyPartner.RawNsiChangeFromGdl;
             }
         }
     }
@@ -292,6 +341,10 @@
 
         public    override decimal UsedHardshipKidsDeduction  { get { return display(FsPsf.UsedHardshipDeduction); } }
         public    override decimal GuidelineDeductions          {  get { return display(FsPsf.UsedGuidelineDeduction); } }
+        /// <summary>
+        /// Difference of the displayed values, negative when the family support result leaves this
+        /// partner below guideline.
+        /// </summary>
         public    override decimal NsiChangeFromGdl          { get { return Nsi - GdlNsi; } }
         /// <summary>
         /// Looks up the same Partner Id in the original case, as the optimized guideline view does,
@@ -307,17 +360,16 @@
                 return RawNsi-RawGdlNsi;
             }
         }
-        public    override double  PercentSavedNsiOverGuideline {
+        /// <summary>
+        /// Change of the other partner under the same family support results.
+        /// </summary>
+        protected override decimal OtherRawNsiChangeFromGdl {
             get {
                 // Reads the other partner's existing composite from
                 // CaseComposite.PartnerComposites by its Id, unlike the optimized view, which
                 // builds a new composite.
                 var other = CaseComposite.PartnerComposites[mPartner.SupportPartner.Id];
-                var combinedImprovement = RawNsiChangeFromGdl + other.RawNsiChangeFromGdl;
-                // Same share formula as the optimized view: a combined gain below 1 gives 0,
-                // otherwise this partner's gain over the combined gain times 100, rounded to one
-                // decimal.
-                return (double)(combinedImprovement < 1 ? 0 : Math.Round(RawNsiChangeFromGdl / combinedImprovement * 100, 1));
+                return other.RawNsiChangeFromGdl;
             }
         }
     }
